The passive line on the HUD should always describe the main player. Today any unit that reports its passives replaces that text, so an AI unit can overwrite the player's display. The text also ends with a stray trailing space.

SetUserPassiveInfoToDisplay takes whatever UnitPlayer it is handed and writes that unit's active passives into the single _PassiveInfoText. UnitPlayer calls it with `this`, probably during its own setup, and AI units are UnitPlayers too. Planets summon them from _SleepingPlayerList, and they join _CurrPlayerList. So whichever unit calls last owns the HUD line. If an AI unit with no passives on calls after the main player, the text is cleared. If it has passives on, their names show up as if they were the player's. The level-up window already passes _GameManager._MainPlayer, which shows what the text is meant for. The loop also appends `_Name + " "` for every passive that is on, so the result always ends with a space.

I could filter on the caller's side in UnitPlayer. But this method is the one that owns _PassiveInfoText, and it already holds _MainPlayer. Ignoring calls for any other unit here covers every present and future caller at once. When _MainPlayer is not set there is no player HUD to describe, so that case returns early too, and the null test also covers a null argument. For the separator, I add a space only before a name when the text is not empty. The names stay space-separated as before, just without the trailing one.

Examples: the main player has 수집가 on and one other passive off. Today the text becomes "수집가 ". Afterwards it is "수집가". Suppose an AI unit with no passives on calls after that. Today the text turns into an empty string. Afterwards the call returns at once and "수집가" stays. Two passives on still give "A B", with one space between them. A player with none on still gets an empty string.

The risk is ordering. If the main player's own call runs before _MainPlayer is assigned, that first update is dropped. _MainPlayer is probably wired in the scene, and the level-up window refreshes the text again anyway, but this still has to be checked. A test should pin down three things. A call with a unit other than _MainPlayer leaves _PassiveInfoText unchanged. A call with _MainPlayer lists only the passives whose _IsOn is true. No trailing space appears. The doc comment is updated so it names the main-player-only behaviour.

@@ -68,17 +68,27 @@
     }
 
     /// <summary>
-    /// Lists the names of the unit's passives that are on.
+    /// Lists the names of the main player's passives that are on. Calls for any other unit are
+    /// ignored, so AI units never overwrite the player's display.
     /// </summary>
     public void SetUserPassiveInfoToDisplay(UnitPlayer _UnitPlayer)
     {
+        if (_MainPlayer == null || _UnitPlayer != _MainPlayer)
+        {
+            return;
+        }
+
         string _Info = string.Empty;
 
         for (int i = 0; i < _UnitPlayer._CurrPassiveList.Count; i++)
         {
             if (_UnitPlayer._CurrPassiveList[i]._IsOn)
             {
-                _Info += _UnitPlayer._CurrPassiveList[i]._Name + " ";
+                if (_Info.Length > 0)
+                {
+                    _Info += " ";
+                }
+                _Info += _UnitPlayer._CurrPassiveList[i]._Name;
             }
         }
 
